When the callout fill undo test fails partway, the static current page card list stays set and later engine tests inherit it. Each test should leave neither that list nor the current page view behind, pass or fail, so one failure cannot disturb others.

The callout fill test resets Ins_PageDesign_PageCardList.Current in its very last statement, directly after an Assert.Equal on IsCallOutUseBgColor. A failing assertion throws, so that reset only runs when everything before it has succeeded. Dispose clears Ins_PageDesign_PageView.Current but does not touch the card list. It also clears the page view only after _scene.Dispose() has returned, so an exception from the scene's teardown would leave that static set as well.

Take useFill as true and suppose the undo does nothing, leaving the property false. Today the last Assert.Equal(true, false) throws, the reset is skipped, and Dispose leaves Ins_PageDesign_PageCardList.Current pointing at a component from a finished scene. With the cleanup in Dispose, the same assertion still fails the test, but the card list is null by the time the next test starts. If the undo works and the property is true again, the list ends up null both ways.

I could wrap the test body in a try/finally, but the class already has Dispose for this, and xUnit calls it whether a test passes or throws. Resetting the card list there covers any test in the class that sets it, and is harmless for one that does not. I keep the order a passing run has now: the card list is cleared before the scene is torn down, the page view after it. Teardown code probably reads these statics in places, so changing that order would be an unneeded risk. A finally around the scene's disposal makes sure the page view is cleared even if that call throws, while the exception still surfaces.

The header comment says the card list is cleared in the first test, which stops being true, so it has to change too. No assertion is altered. Making the final assertion fail on purpose and checking that the static is null afterwards would confirm the behaviour; a permanent test for that would have to fail by design, so I leave it out.

@@ -3,9 +3,9 @@
  * already holds the program's services, with a two-step model open. It then drives the panel with
  * frames and clicks. Objects are built inactive, injected through the container and only then
  * activated, so their startup code runs with every dependency in place. EngineLoop.RunFrame
- * advances one frame of 0.02 s so the panel can update. The static Current page view is cleared
- * afterwards, as is the page card list in the first test, because later tests would otherwise see
- * them.
+ * advances one frame of 0.02 s so the panel can update. The static Current page view and page
+ * card list are cleared in Dispose, whether the test passed or failed, because later tests would
+ * otherwise see them.
  */
 using System;
 using Script.InstructionMaker.DataV2;
@@ -47,8 +47,17 @@
 
         public void Dispose()
         {
-            _scene.Dispose();
-            Ins_PageDesign_PageView.Current = null;
+            // Cleared here rather than at the end of a test, where a failed assertion would skip it.
+            // The page card list goes before the scene is torn down, the page view after it.
+            Ins_PageDesign_PageCardList.Current = null;
+            try
+            {
+                _scene.Dispose();
+            }
+            finally
+            {
+                Ins_PageDesign_PageView.Current = null;
+            }
         }
 
         /// <summary>
@@ -91,7 +100,6 @@
             _container.Resolve<UndoRedo.IUndoRedoService>().Undo();
 
             Assert.Equal(useFill, insData.StyleData.IsCallOutUseBgColor);
-            Ins_PageDesign_PageCardList.Current = null;
         }
 
         /// <summary>
